Almost every UI element in the scene builders is made the same long way: create the element, take its game object, then add the one component the scene needs. The toast, the game view and its HP, paused and over views, the options and help screens, the achievement table and cells, and the leaderboard's parts all repeat it, and so do the Label, Img, Btn, Tab, SliderRow and Switch helpers. The repetition hides which component each element carries and makes new screens tedious to build. Make these one short step. Every built scene must stay exactly as it is.

The builders lean on a single UI helper that makes a named GameObject with a RectTransform, parents it without moving it, sets sizeDelta to the given width and height (100 by 30 by default) and returns the RectTransform. Nearly every caller wants a component rather than the transform, so the expression UI(name, parent).gameObject.AddComponent of some type appears over and over. It appears for the AchievementToastView in Persistent, for GameView, HPView, PausedView and OverView in BuildGame, for OptionsView, OptionsSwitchView and OptionSocialView in Options, and for TutorialView in Help. It appears for the table, cell views and row-end LayoutElement in Achievements, and in Leaderboard for LeaderboardController, LeaderboardView, HiscoreTableView, its LayoutElement, MedalView, NameChangeView and the InputField. The small helpers Label, Img, Btn, Tab, SliderRow and Switch each open with the same expression too.

The cause is simply that UI returns the transform and nothing bridges to the component. The file already solved the same problem for plain objects: Add<T> wraps Obj(name, parent).AddComponent<T>() in one line. UI elements never got the matching shortcut, so each call spells out the hop through gameObject.

I want a generic overload named UI<T> that takes the same name, parent, width and height as UI, calls UI with them and adds T to the resulting object. Naming it as an overload of UI keeps the parallel with Add<T> and reads naturally at the call site: UI<MedalView>("Medal", t) says at once that this is a UI element carrying a MedalView. Because T cannot be inferred from the arguments, every existing call without type arguments, such as UI("HiscoreRows", table.transform, 600, 500) or UI("TitleView", canvas), still binds to the non-generic UI and still gets its RectTransform. The generic body also calls the non-generic UI, so it cannot recurse into itself.

I considered changing UI itself to return a component, or giving Add<T> a flag to build a RectTransform. The first would break the places that need the transform itself: table.container is a RectTransform, and many parents are passed as the transform UI returns. The second would blur Add<T>, which builds plain scene objects with no rect at all, and it would make every UI call longer, not shorter. A separate overload keeps both existing helpers untouched.

Not every line fits the shortcut, and those stay as they are. The HiscoreRow template gets both an Image and a HiscoreTableRowView on one object, so it keeps its explicit gameObject. SliderRow adds a Slider to the view's own object after the SliderView, and Switch adds a Button to its view, so those second components are still added directly. The NameChangeTitle's Localize is added to a Label's object, not to a fresh UI element, so it stays too. Only the first component on a freshly made element moves into the call. The Achievements root, the HP view's bars and HiscoreRows, which are used only as objects or transforms, also stay on the non-generic UI.

Behaviour must not move at all. Each converted call makes the same object with the same name, parent, size and component, in the same order, because the overload does exactly what the spelled-out expression did. The sizes passed explicitly must still reach sizeDelta: the toast is 400 by 80 and SocialOptions is 600 by 400, so the overload has to forward width and height, not fall back to its defaults. The defaults themselves have to be 100 and 30 to match UI, since callers such as UI<GameView>("GameView", canvas) pass no size. The order of component additions on an object is preserved as well. In Switch, SwitchView is still added before the Button, and the slider child is still made before the button listeners.

As a worked example, take the social tab. Today UI("SocialOptions", t, 600, 400).gameObject.AddComponent<OptionSocialView>() creates SocialOptions under Options with sizeDelta (600, 400) and returns the new OptionSocialView. With the overload, UI<OptionSocialView>("SocialOptions", t, 600, 400) creates the same object at the same size and returns the same component, which Hidden then deactivates as before. For a default-sized case, Label("ScoreText", gv.transform, "0") today makes a 100 by 30 ScoreText under GameView with a Text reading "0". Through UI<Text> it makes exactly that, and label.text is still set afterwards.

The comments nearby stay true. The canvas comment about elements defaulting to 100 by 30 still holds, because the overload uses the same defaults. The note in UI about the RectTransform being requested at creation still describes the one place that creates elements. The comment on the new overload should say that it sizes elements as UI does and returns the added component, so the next reader does not look for a difference.

For tests, the scenes are registered both by the example host and by the test harness through Scenes.Register, so the natural check is a whole-scene comparison. Loading scenes 1, 2 and 3 should list the same object names, numbering, active states and sizes as now. Particular attention belongs on the explicitly sized elements (the toast, SocialOptions, HiscoreRows and the HiscoreRow template) and on objects that carry two components, such as each switch with its SwitchView and Button. Clicking a switch should still run the view's OnClick before the options handler, and sliding a slider row should still update its value text before calling OnBGMChange or OnSFXChange.

Nothing outside this file calls the builders' private helpers, and Register keeps its signature, so both registering callers compile and behave as they do today.

@@ -131,13 +131,13 @@
         box.notePrefab = Prefab(Dot<Note>("Note"));
 
         var canvas = UI("Canvas", null, 1920, 1080);
-        var gv = UI("GameView", canvas).gameObject.AddComponent<GameView>();
+        var gv = UI<GameView>("GameView", canvas);
         gc.gameView = gv;
         gv.scoreText = Label("ScoreText", gv.transform, "0");
         gv.pauseButton = Btn("PauseButton", gv.transform, gc.Pause);
         // The pause label is a child of the pause button.
         gv.pauseText = Label("PauseText", gv.pauseButton.transform, "||");
-        var hp = UI("HP", gv.transform).gameObject.AddComponent<HPView>();
+        var hp = UI<HPView>("HP", gv.transform);
         gv.hpView = hp;
         hp.bar1 = UI("HPBar1", hp.transform).gameObject;
         hp.bar2 = UI("HPBar2", hp.transform).gameObject;
@@ -145,7 +145,7 @@
         // The three HP bars start shown, and OneUpText starts hidden.
         hp.oneUpText = Hidden(Label("OneUpText", hp.transform));
 
-        gc.pausedView = UI("Paused", canvas).gameObject.AddComponent<PausedView>();
+        gc.pausedView = UI<PausedView>("Paused", canvas);
         Btn("ResumeButton", gc.pausedView.transform, gc.Resume);
         Btn("QuitButton", gc.pausedView.transform, gc.ToTitle);
         Btn("RetryButton", gc.pausedView.transform, gc.Retry);
@@ -153,7 +153,7 @@
         // children inactive in the hierarchy too, so show and the commands skip them.
         Hidden(gc.pausedView);
 
-        var over = UI("Over", canvas).gameObject.AddComponent<OverView>();
+        var over = UI<OverView>("Over", canvas);
         gc.overView = over;
         over.scoreText = Label("OverScoreText", over.transform);
         over.newHiscoreText = Hidden(Label("NewHiscoreText", over.transform, "New hiscore!"));
@@ -216,7 +216,7 @@
         store.normalAchievements = lists["normal"];
         store.hiddenAchievements = lists["hidden"];
         // The toast sits under the store, so it is kept with it across loads.
-        var toast = UI("AchievementToast", store.transform, 400, 80).gameObject.AddComponent<AchievementToastView>();
+        var toast = UI<AchievementToastView>("AchievementToast", store.transform, 400, 80);
         toast.placeholderImage = Img("ToastPlaceholder", toast.transform);
         toast.borderImage = Img("ToastBorder", toast.transform);
         toast.iconImage = Img("ToastIcon", toast.transform);
@@ -439,9 +439,9 @@
 
     static OptionsView Options(Transform canvas, TitleController title)
     {
-        var o = UI("Options", canvas).gameObject.AddComponent<OptionsView>();
+        var o = UI<OptionsView>("Options", canvas);
         var t = o.transform;
-        var tabs = UI("OptionsTabs", t).gameObject.AddComponent<OptionsSwitchView>();
+        var tabs = UI<OptionsSwitchView>("OptionsTabs", t);
         o.tabView = tabs;
         // Only the game tab starts on. The tabs pass no handler, so no listener is added to them.
         tabs.gameOptionsToggle = Tab("GameTab", tabs.transform, null, true);
@@ -463,7 +463,7 @@
         o.highQualitySwitchView = Switch("QualitySwitch", game, o.OnSwitchQuality);
 
         // The social tab is a table: its children are the rows, paged by the up/down buttons.
-        var social = UI("SocialOptions", t, 600, 400).gameObject.AddComponent<OptionSocialView>();
+        var social = UI<OptionSocialView>("SocialOptions", t, 600, 400);
         // Only the game options start shown; the social and premium panes start hidden.
         tabs.social = Hidden(social).gameObject;
         social.itemSize = new Vector2(600, 100);
@@ -501,7 +501,7 @@
 
     static GameObject Help(Transform canvas, UnityAction close)
     {
-        var v = UI("Help", canvas).gameObject.AddComponent<TutorialView>();
+        var v = UI<TutorialView>("Help", canvas);
         var t = v.transform;
         // The page buttons call the tutorial view's own methods, and only the close button calls
         // the caller's handler.
@@ -610,7 +610,7 @@
         var v = go.AddComponent<AchievementView>();
         c.achievementView = v;
 
-        var table = UI("AchievementTable", t).gameObject.AddComponent<AchievementTableView>();
+        var table = UI<AchievementTableView>("AchievementTable", t);
         v.tableView = table;
         // The toggles are children of the Achievements root, so Group puts the ToggleGroup there.
         // The star tab starts on.
@@ -621,13 +621,13 @@
         {
             // Four cells, each with a title, a tooltip, a locked icon and an icon, named with the
             // cell number.
-            var cell = UI("AchievementCell" + i, table.transform).gameObject.AddComponent<AchievementTableCellView>();
+            var cell = UI<AchievementTableCellView>("AchievementCell" + i, table.transform);
             cell.titleText = Label("Cell" + i + "Title", cell.transform);
             cell.tooltipText = Label("Cell" + i + "Tooltip", cell.transform);
             cell.defaultIcon = Img("Cell" + i + "Locked", cell.transform);
             cell.icon = Img("Cell" + i + "Icon", cell.transform);
         }
-        table.rowEnd = UI("AchievementRowEnd", table.transform).gameObject.AddComponent<LayoutElement>();
+        table.rowEnd = UI<LayoutElement>("AchievementRowEnd", table.transform);
 
         var left = Btn("AchievementsPrevButton", t, c.PreviousPage);
         var right = Btn("AchievementsNextButton", t, c.NextPage);
@@ -661,8 +661,8 @@
     static LeaderboardController Leaderboard(Transform canvas, UnityAction close)
     {
         // The controller's object stays active; only the view under it is hidden at the end.
-        var lc = UI("Leaderboard", canvas).gameObject.AddComponent<LeaderboardController>();
-        var v = UI("LeaderboardView", lc.transform).gameObject.AddComponent<LeaderboardView>();
+        var lc = UI<LeaderboardController>("Leaderboard", canvas);
+        var v = UI<LeaderboardView>("LeaderboardView", lc.transform);
         lc.leaderboardView = v;
         var t = v.transform;
         v.leftButton = Btn("LeaderboardPrevButton", t, lc.PreviousPage).gameObject;
@@ -673,13 +673,13 @@
         Group(v.globalToggle, v.playerToggle, v.friendToggle);
         v.loadingText = Label("LoadingText", t, "Loading...");
 
-        var table = UI("HiscoreTable", t).gameObject.AddComponent<HiscoreTableView>();
+        var table = UI<HiscoreTableView>("HiscoreTable", t);
         v.tableView = table;
         v.container = table.gameObject;
         table.itemSize = new Vector2(600, 50);
         table.container = UI("HiscoreRows", table.transform, 600, 500);
         // The row end is placed inside HiscoreRows, where the rows go.
-        table.rowEnd = UI("HiscoreRowEnd", table.container).gameObject.AddComponent<LayoutElement>();
+        table.rowEnd = UI<LayoutElement>("HiscoreRowEnd", table.container);
         // The row template has no parent and is 600 by 50, matching itemSize. It is handed to
         // Engine.Prefab once its texts and trophy are in place.
         var row = UI("HiscoreRow", null, 600, 50).gameObject;
@@ -702,7 +702,7 @@
         v.sdModeView = Label("SuddenDeathModeLabel", t, "Sudden death").gameObject;
         v.switchModeView = Btn("SwitchModeButton", t, lc.OnSwitchMode).gameObject;
 
-        var medal = UI("Medal", t).gameObject.AddComponent<MedalView>();
+        var medal = UI<MedalView>("Medal", t);
         v.medalView = medal;
         medal.medal = Img("MedalImage", medal.transform);
         medal.ribbon = Img("RibbonImage", medal.transform);
@@ -714,11 +714,11 @@
         medal.silverParticles = UI("SilverParticles", medal.transform).gameObject;
 
         Btn("ChangeNameButton", t, () => lc.OnChangeName());
-        var names = UI("NameChange", t).gameObject.AddComponent<NameChangeView>();
+        var names = UI<NameChangeView>("NameChange", t);
         v.nameChangeView = names;
         // The title label also carries a Localize component.
         names.titleLocalize = Label("NameChangeTitle", names.transform, "Change name").gameObject.AddComponent<Localize>();
-        names.field = UI("NameField", names.transform).gameObject.AddComponent<InputField>();
+        names.field = UI<InputField>("NameField", names.transform);
         names.field.placeholder = Label("NamePlaceholder", names.field.transform);
         // Listeners run in the order added: the view's OnAccept, then the controller's UpdateName.
         names.acceptButton = Btn("AcceptNameButton", names.transform, names.OnAccept, lc.UpdateName);
@@ -766,23 +766,26 @@
         return rect;
     }
 
+    // A UI element sized as UI makes it, with a T added; the added component is returned for wiring.
+    static T UI<T>(string name, Transform parent, float width = 100, float height = 30) where T : Component => UI(name, parent, width, height).gameObject.AddComponent<T>();
+
     static Text Label(string name, Transform parent, string text = "")
     {
-        var label = UI(name, parent).gameObject.AddComponent<Text>();
+        var label = UI<Text>(name, parent);
         label.text = text;
         return label;
     }
 
     static Image Img(string name, Transform parent)
     {
-        var image = UI(name, parent).gameObject.AddComponent<Image>();
+        var image = UI<Image>(name, parent);
         image.sprite = Art();
         return image;
     }
 
     static Button Btn(string name, Transform parent, params UnityAction[] onClick)
     {
-        var button = UI(name, parent).gameObject.AddComponent<Button>();
+        var button = UI<Button>(name, parent);
         // Listeners are added in argument order, and none are added when no action is passed.
         foreach (var action in onClick) button.onClick.AddListener(action);
         return button;
@@ -791,7 +794,7 @@
     // A tab toggle: turning it on calls onSelected.
     static Toggle Tab(string name, Transform parent, UnityAction onSelected, bool on = false)
     {
-        var toggle = UI(name, parent).gameObject.AddComponent<Toggle>();
+        var toggle = UI<Toggle>(name, parent);
         // The state is set before any listener exists, so a starting tab's handler does not run
         // during building.
         toggle.isOn = on;
@@ -811,7 +814,7 @@
 
     static SliderView SliderRow(string name, Transform parent, UnityAction<float> onChange)
     {
-        var view = UI(name, parent).gameObject.AddComponent<SliderView>();
+        var view = UI<SliderView>(name, parent);
         view.slider = view.gameObject.AddComponent<Slider>();
         view.valueText = Label(name + "Value", view.transform);
         // The row's own display listener is added first, then the caller's handler.
@@ -823,9 +826,9 @@
     // An on/off switch: a slider that shows the state, and a button that flips it then stores it.
     static SwitchView Switch(string name, Transform parent, UnityAction onSwitch)
     {
-        var view = UI(name, parent).gameObject.AddComponent<SwitchView>();
+        var view = UI<SwitchView>(name, parent);
         // The switch's slider is a child named after the switch.
-        view.slider = UI(name + "Slider", view.transform).gameObject.AddComponent<Slider>();
+        view.slider = UI<Slider>(name + "Slider", view.transform);
         var button = view.gameObject.AddComponent<Button>();
         button.onClick.AddListener(view.OnClick);
         button.onClick.AddListener(onSwitch);
